Deploying a grid cell that uses a form picker view only works when the cell stores the macro parameters of the form. A picker that simply saves the id of the chosen form as text is handled by the same connector, but its value is exported as nothing and the form is not recorded as a dependency, so the selection is silently lost on the target environment. Cells holding just a form id should transfer with their id intact in both directions and bring the form in as a dependency. Cells that already deploy correctly must keep behaving as they do.

The connector claims grid cells by the name of their view, and its class summary says as much: any view ending in "formpicker.html" is its business. That is broader than one editor. A site can have its own picker with such a view, and the simplest thing for that picker to store is the id of the form as plain text. The connector accepts the cell and then does not understand what is in it.

On export the cause is the very first check in `GetValue`. It returns null when `control.Value` is null or when `HasValues` is false. A JSON string is a leaf token with no children, so `HasValues` is false for it, and a bare id is treated as an empty cell. Even past that check, the only place searched is `macroParamsDictionary.FormGuid`, which a string cannot contain. The result is a null value and no dependency, with nothing to tell the person deploying that a choice has been dropped.

Import has the matching gap. After its early return, `SetValue` always hands the text of the value to `JToken.Parse`. That suits a macro cell, whose text is a JSON object, but an unquoted Guid is not valid JSON and the parser throws on it. Fixing export alone would therefore turn a silent loss into a failed import, so both directions have to learn the second shape together.

Take a cell whose value is the string c4a1f0de-5b32-4e7a-9d16-2f80b7c3e951. Today `GetValue` stops at the `HasValues` test and gives null. With the new lines the string token itself is picked up as the form reference, it parses to that Guid, the form goes through the existing dependency code, and the same text is returned. When that text reaches `SetValue`, it parses as a Guid and the method returns with the value untouched, where the present line would throw. For a cell holding {"macroParamsDictionary":{"FormGuid":"c4a1f0de-5b32-4e7a-9d16-2f80b7c3e951"}}, the lookup finds the same `FormGuid` token as before, and import still goes through `JToken.Parse`, because the text of a whole object is not a Guid.

I put the choice between the two shapes in a small private method, `GetPickedFormToken`, and leave the rest of `GetValue` working on whatever token it returns. The parsing, the test for an empty Guid and the dependency handling then stay in one path for both shapes. The alternative is a separate branch for strings near the top of `GetValue`, but that would need its own copy of the dependency step, and the two copies could drift apart. I also decide against wrapping a bare id in a macro object on export. It would make import uniform, but the target site would then receive a structure its picker never wrote and probably cannot read.

The looser null check must not let odd values through. An empty object or empty array has no children and is not a string, so the helper returns null and the existing token check ends the export with null, as now. Numbers and JSON nulls go the same way. A blank string, or any other text that is not a Guid, does come back as a token, but `Guid.TryParse` leaves the id empty and the cell still exports as null. That includes a macro object stored as one escaped string: it is not exported today and I am not widening the feature to cover it.

In `SetValue` the Guid test sits directly before the parse and only catches text that is an id from start to finish. I use `Guid.TryParse` there rather than catching the parser's exception, since a catch would also hide genuinely broken JSON, which should keep failing loudly. Text that is neither an id nor valid JSON still reaches `JToken.Parse` and throws as it does at present.

Some comments need to follow the behaviour. The class summary should name both shapes, the remark about an unparsable `FormGuid` now applies to any form id, and the explanation of the returned value speaks only of cell JSON although a bare id is returned too. The reason it gives, that the form Guid needs no remapping between environments, holds equally for the new shape, and it is why returning the text as it stands is enough.

Tests should pin down a round trip for each shape: the string id comes out of `GetValue` as the same text with one dependency in a collection that starts empty, and survives `SetValue` as a string, while the macro object keeps its exported text and becomes a parsed object again. Beyond that, an empty object, a blank string and a string such as "contact" should each export null and leave the dependencies alone, and malformed JSON should still throw on import.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Handles grid cells whose view ends in "formpicker.html" and records the picked form as a
-    /// dependency.
+    /// dependency. A cell holds either the macro parameters of the picked form, or only the id of
+    /// that form as text.
     /// </summary>
     public class FormPickerGridCellValueConnector : GridCellValueConnectorBase
     {
@@ -27,15 +28,13 @@
         /// </summary>
         public override string GetValue(GridControl control, Property property, ICollection<ArtifactDependency> dependencies)
         {
-            // An empty cell produces null and adds no dependency.
-            if (control.Value == null || control.Value.HasValues == false)
+            // A cell without a picked form produces null and adds no dependency.
+            if (control.Value == null)
             {
                 return null;
             }
 
-            // The form id lives in the macro parameters, for example
-            // {"macroParamsDictionary":{"FormGuid":"..."}}.
-            JToken pickedFormJToken = control.Value.SelectToken("macroParamsDictionary.FormGuid");
+            JToken pickedFormJToken = GetPickedFormToken(control.Value);
 
             if(pickedFormJToken == null)
             {
@@ -44,7 +43,7 @@
 
             Guid formId = Guid.Empty;
 
-            // An unparsable FormGuid leaves formId empty, so the cell exports as null.
+            // An unparsable form id leaves formId empty, so the cell exports as null.
             Guid.TryParse(pickedFormJToken.ToString(), out formId);
 
             if(formId == Guid.Empty)
@@ -60,8 +59,8 @@
                 dependencies.Add(new ArtifactDependency(pickedFormUdi, false, ArtifactDependencyMode.Exist));
             }
 
-            // The whole cell JSON is returned unchanged, because the form Guid needs no remapping
-            // between environments.
+            // The whole cell value, macro JSON or bare id, is returned unchanged, because the form
+            // Guid needs no remapping between environments.
             return control.Value.ToString();
         }
 
@@ -79,9 +78,41 @@
                 return;
             }
 
+            Guid formId;
+
+            // A bare form id is not JSON, so parsing it would throw. It already has the shape that
+            // the picker stored, so it is left as it is.
+            if (Guid.TryParse(control.Value.ToString(), out formId))
+            {
+                return;
+            }
+
             // Round-trips the value through its string form so that the control holds a parsed
             // JToken again.
             control.Value = JToken.Parse(control.Value.ToString());
         }
+
+        /// <summary>
+        /// Finds the token that should hold the id of the picked form. Returns null when the cell
+        /// value has no place for one.
+        /// </summary>
+        private static JToken GetPickedFormToken(JToken value)
+        {
+            // A macro cell keeps the form id in the macro parameters, for example
+            // {"macroParamsDictionary":{"FormGuid":"..."}}.
+            if (value.HasValues)
+            {
+                return value.SelectToken("macroParamsDictionary.FormGuid");
+            }
+
+            // Otherwise only text can be a form id. Empty objects and arrays, numbers and JSON
+            // nulls count as an empty cell.
+            if (value.Type == JTokenType.String)
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
